The bag's Equip, Gem and Item tabs do not keep a consistent view. Matching items are packed in whatever order the item dictionary happens to enumerate, not in bag order. While a tab is shown, data updates ignore the filter. A new item lands in a slot that may stay hidden, a changed item stays visible, and newly opened slots appear in the filtered grid. Locate requests pick the page from the raw bag index, so under a filter they jump to the wrong page. Returning to the all view also re-shows the lock icons after the bag has reached its maximum size. The active tab should stay applied and ordered through these events.

Today each filter tab works as a one-shot operation. OnButtonEquip, OnButtonGem and OnButtonItem grey the sort button, disable its collider and call FilteItemByType once with a fixed list of type IDs. FilteItemByType hides every open and locked slot, walks the item dictionary and re-shows the slots it matches. It places them with AlignSlot at a running counter, showSlot. Nothing records which tab is active, so nothing later in the window knows that the grid is filtered.

That gap shows in three places. The first is the order inside a filtered view. Matches are placed as the dictionary enumerates its values. If the equipment at bag index 105 is enumerated before the one at 102, 105 takes position 0 and 102 takes position 1. The filtered view then disagrees with the order the player sees in the all view, and it can change between two clicks on the same tab. The existing comment states this plainly: matches are packed "in the order the dictionary enumerates them, not by bag index".

The second is UpdateDisplay. It calls SearchItemSlot and AddObj for the incoming item, and it may insert new open slots and move the locked ones when the bag grows. None of this looks at the filter. Suppose a gem arrives in a previously empty slot while the Gem tab is shown. The slot was hidden by the filter, so the gem is probably invisible until the tab is clicked again. Suppose instead that an item in a shown slot is replaced by one of another type. It stays visible. InsertSlot places the new open slots at their bag positions, probably active because they come from the object pool, so they show up on top of the packed filtered grid.

The third is doLocate. It turns a bag index into a page with (idx - 101) / SortInterval, or uses 100 + nSlotNum + 1 when asked for index 0. That arithmetic only holds in the all view. Take the Gem tab with 30 gems shown, where the target sits at bag index 160 and packed position 25. The request switches to page (160 - 101) / 20 = 2. The filtered view only fills pages 0 and 1, so the target's page is 1. LocateItem's fallback of LocateSlot(0) has the same problem: with nSlotNum 45 it goes to page 2 even when only 30 filtered items exist.

There is also an unrelated-looking defect on the way back to the all view. When UpdateDisplay sees pData.iBagSlot reach MaxItemNum, it sets every locked slot inactive. ShowAll later ends with an unconditional SetActive(true) on slotLocked. A round trip through any tab therefore brings the lock icons back, at whatever position they were last aligned to. Since the filter round trip is what triggers it, it belongs with this work.

My approach is to make the active tab state, not an event. I add a small private enum for the four views and a curFilter field. The three filter buttons set it and call one ApplyFilter method, which maps the value to the same FilteItemByType calls the buttons make today. The greying of the sort button and the collider switch stay in the button handlers, so ApplyFilter can run again without touching the button. ShowAll sets curFilter back to the all view itself. That covers both OnButtonAll and the first layout in InitDisplay.

With the state known, UpdateDisplay can end by calling ApplyFilter whenever curFilter is not the all view. FilteItemByType already hides everything, including the newly inserted slots and the locked ones. It then shows exactly the matches for the current data, so every case in the second problem settles to the correct view. I considered calling ShowAll followed by the filter instead. ShowAll reloads every slot with AddObj and resets the sort button skin, which is far more than an update needs. It would also undo the grey skin that marks sorting as blocked.

For the ordering I stop placing slots during the dictionary walk. The walk now only decides whether an item matches and collects its bag index. The list is sorted, and the slots are laid out in that order. The match rule has to stay identical. Unwound, the old code shows a slot when equal is true and the type is in types, or when equal is false and it is not, and in both cases only if dictSlots holds a live slot at that index. That reduces to isType == equal plus a successful TryGetValue and the Unity truthiness check on the slot, which I keep. In the example above, 102 now takes position 0 and 105 position 1, whatever the enumeration order.

For locating I need positions that reflect the current view, so I keep a dictionary from bag index to laid-out position. ShowAll fills it with key - 101 for every open slot, FilteItemByType fills it with the packed positions, and the growth loop in UpdateDisplay adds each new index at position i while the all view is active. doLocate then reads the position from it and uses position / SortInterval as the page. For index 0 it uses nSlotNum in the all view and the number of shown slots under a filter. If the index is not in the map, the all view falls back to LocateIndex - 101, which is the old arithmetic. A filtered view goes to page 0, because the filter has hidden that slot.

In the all view this gives the same results as before. (idx - 100 - 1) / 20 with idx = LocateIndex is (LocateIndex - 101) / 20, which matches both the map entry and the fallback. With idx = 100 + nSlotNum + 1 it is nSlotNum / 20, which matches the index-0 branch. So nSlotNum 45 still lands on page 2. The fallback also preserves the old behaviour for requests that arrive before InitDisplay has laid anything out, since the map is empty then. Under the Gem example the target now goes to page 25 / 20 = 1, and LocateSlot(0) goes to page 30 / 20 = 1.

For the lock icons, ShowAll now shows the locked slots only while nSlotNum is below MaxItemNum. A small helper reads the value range the same way InitDisplay and UpdateDisplay already do. nSlotNum is updated at the end of the growth branch, before any later ShowAll runs, so the comparison uses the current size. When the bag is below the maximum nothing changes, because the locked slots were active and stay active.

Edge cases are few. A filter button clicked while InitDisplay is still running may set curFilter, but ShowAll at the end of loading resets it to the all view, just as the old first ShowAll overrode that filter. Sort stays blocked under a filter because the collider is still disabled, and ShowAll still re-enables it. If two records ever share a bag index, the slot is aligned twice and the map keeps the later position, which is no worse than before. Callers elsewhere only use the static helpers and UpdateDisplay, and none of their signatures or results change.

Some comments would become false and need updating. These are the ones in doLocate that derive the page from idx, the packing comment in FilteItemByType, and the fallback comment in LocateItem, which now jumps past the last shown item when a tab is active. A test should check several things. Two equipment items enumerated out of order must come out in bag order. A gem added while the Gem tab is active must become visible after UpdateDisplay. Bag growth under a filter must leave the new empty slots hidden. Locating a shown item under a filter must reach its packed page, and locating a hidden one must go to page 0. Finally, after growing to MaxItemNum and switching tabs, the all view must show no lock icons.

@@ -45,6 +45,20 @@
     public UISlider sliderMp;
     private int LocateIndex = -1;
 
+    // The tab currently shown. UpdateDisplay re-applies it so a filtered view stays filtered.
+    private enum FILTER
+    {
+        FILTER_ALL = 0,
+        FILTER_EQUIP,
+        FILTER_GEM,
+        FILTER_ITEM,
+    }
+    private FILTER curFilter = FILTER.FILTER_ALL;
+
+    // Bag index → position of every open slot laid out in the current view. doLocate reads it to
+    // find the page.
+    private Dictionary<int, int> dictShownPos = new Dictionary<int, int>();
+
     private bool bInit = true;
 
     private UISwitchablePanel switchablePanel;
@@ -81,21 +95,25 @@
         if (LocateIndex >= 0)
         {
             Debug.Log("LocateIndex " + LocateIndex);
-            int idx = 0;
+            // Positions come from the current view: in the all view a slot sits at index - 101, in a
+            // filtered view at its packed position. SortInterval doubles as the page size (5 columns
+            // × 4 rows = 20 slots), so page = position / 20. The index is cleared afterwards, so a
+            // request is applied only once.
+            int pos = 0;
             if (LocateIndex == 0)
             {
-                // An index of 0 asks for the first position after the open slots. With nSlotNum 45
-                // this gives idx 146, which is page 2, where the locked slots begin.
-                idx = 100 + nSlotNum + 1;
-            }
-            else
-            {
-                idx = LocateIndex;
-            }
-            // SortInterval doubles as the page size (5 columns × 4 rows = 20 slots), so page =
-            // (idx - 101) / 20; e.g. index 146 lands on page 2. The index is cleared afterwards,
-            // so a request is applied only once.
-            switchablePanel.SwitchToPage((idx-100-1)/SortInterval);
+                // An index of 0 asks for the first position after what the view shows: after the
+                // open slots in the all view (nSlotNum 45 gives position 45, page 2, where the locked
+                // slots begin), after the last shown item in a filtered view.
+                pos = (curFilter == FILTER.FILTER_ALL) ? nSlotNum : dictShownPos.Count;
+            }
+            else if (!dictShownPos.TryGetValue(LocateIndex, out pos))
+            {
+                // Not laid out in this view. The all view falls back to the bag position; under a
+                // filter the slot is hidden, so the first page is shown.
+                pos = (curFilter == FILTER.FILTER_ALL) ? LocateIndex - 101 : 0;
+            }
+            switchablePanel.SwitchToPage(pos / SortInterval);
             LocateIndex = -1;
         }
     }
@@ -442,7 +460,9 @@
 
         Dictionary<long, System.ValueType> dict = PlayerData.MyData.GetDict(PlayerData.DATA_INDEX_ITEM);
 
-        int showSlot = 0;
+        // Bag indices of the matching open slots, collected first so they can be laid out in bag
+        // order rather than in the order the dictionary enumerates them.
+        List<int> matched = new List<int>();
 
         foreach (CMD_G_ItemData data in dict.Values)
         {
@@ -452,43 +472,73 @@
                 continue;
 
             G_ItemBase _base = Item.GetBase(data.iID);
-            BagSlot slot = null;
+            bool isType = false;
 
             foreach (int type in types)
             {
                 if (type == _base.iTID)
                 {
-                    dictSlots.TryGetValue(data.iIndex, out slot);
+                    isType = true;
                     break;
                 }
             }
 
             // When equal is false the match is inverted: only items whose type is not in types are
             // shown.
-            if (!equal)
-            {
-                if (!slot)
-                {
-                    dictSlots.TryGetValue(data.iIndex, out slot);
-                }
-                else
-                {
-                    slot = null;
-                }
-            }
-
-            if (slot)
-            {
-                slot.gameObject.SetActive(true);
-                // Matches are packed from position 0 in the order the dictionary enumerates them,
-                // not by bag index. Locked slots stay hidden.
-                AlignSlot(slot, showSlot++);
-            }
-        }
+            BagSlot slot = null;
+            if (isType == equal && dictSlots.TryGetValue(data.iIndex, out slot) && slot)
+            {
+                matched.Add(data.iIndex);
+            }
+        }
+
+        matched.Sort();
+
+        // Matches are packed from position 0 in bag-index order. Locked slots stay hidden.
+        dictShownPos.Clear();
+        int showSlot = 0;
+        foreach (int index in matched)
+        {
+            BagSlot slot = dictSlots[index];
+            slot.gameObject.SetActive(true);
+            dictShownPos[index] = showSlot;
+            AlignSlot(slot, showSlot++);
+        }
+    }
+
+    // Lays out the slots for the current filter tab. The all view is handled by ShowAll.
+    private void ApplyFilter()
+    {
+        switch (curFilter)
+        {
+            case FILTER.FILTER_EQUIP:
+                FilteItemByType(true, (int)Item.TYPE.TYPE_Equip, (int)Item.TYPE.TYPE_Assist); // 武器、装备
+                break;
+            case FILTER.FILTER_GEM:
+                FilteItemByType(true, (int)Item.TYPE.TYPE_Gem);
+                break;
+            case FILTER.FILTER_ITEM:
+                FilteItemByType(false, (int)Item.TYPE.TYPE_Equip, (int)Item.TYPE.TYPE_Assist, (int)Item.TYPE.TYPE_Gem);
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Locked slots exist to be shown only while the bag is below MaxItemNum.
+    private bool HasLockedSlots()
+    {
+        G_ValueRange vr = new G_ValueRange();
+        ScriptInfo.GetValueRange(ValueRange.MaxItemNum, ref vr);
+
+        return nSlotNum < vr.fMaxVal;
     }
 
     private void ShowAll()
     {
+        curFilter = FILTER.FILTER_ALL;
+        dictShownPos.Clear();
+
         if (sortDura <= 0)
         {
             GlobalMethod.SetImageButtonSkin(btnSort, "bt_lv", "bt_lv", "bt_cheng");                
@@ -510,6 +560,7 @@
             }
             p.Value.gameObject.SetActive(true);
             AlignSlot(p.Value, arrangeCount);
+            dictShownPos[p.Key] = arrangeCount;
 
             Dictionary<long, System.ValueType> dict = PlayerData.MyData.GetDict((int)PlayerData.TYPE_DATA.TYPE_PLAYER_BAG);
             System.ValueType obj;
@@ -533,9 +584,12 @@
             }
         }
 
+        // Locked slots come back only while the bag is below MaxItemNum. UpdateDisplay hides them
+        // once the last row is opened.
+        bool showLocked = HasLockedSlots();
         foreach (BagSlot l in slotLocked)
         {
-            l.gameObject.SetActive(true);
+            l.gameObject.SetActive(showLocked);
         }
 
     }
@@ -559,7 +613,8 @@
         // Sorting is blocked while a filter is shown. ShowAll turns it back on.
         btnSort.GetComponentInChildren<Collider>().enabled = false;
 
-        FilteItemByType(true, (int)Item.TYPE.TYPE_Equip, (int)Item.TYPE.TYPE_Assist); // 武器、装备
+        curFilter = FILTER.FILTER_EQUIP;
+        ApplyFilter();
         OnFilteTab();
     }
 
@@ -571,7 +626,8 @@
         GlobalMethod.SetImageButtonSkin(btnSort, "bt_hui", "bt_hui", "bt_hui");
         btnSort.GetComponentInChildren<Collider>().enabled = false;
 
-        FilteItemByType(true, (int)Item.TYPE.TYPE_Gem);
+        curFilter = FILTER.FILTER_GEM;
+        ApplyFilter();
         OnFilteTab();
     }
 
@@ -583,7 +639,8 @@
         GlobalMethod.SetImageButtonSkin(btnSort, "bt_hui", "bt_hui", "bt_hui");
         btnSort.GetComponentInChildren<Collider>().enabled = false;
 
-        FilteItemByType(false, (int)Item.TYPE.TYPE_Equip, (int)Item.TYPE.TYPE_Assist, (int)Item.TYPE.TYPE_Gem);
+        curFilter = FILTER.FILTER_ITEM;
+        ApplyFilter();
         OnFilteTab();
     }
 
@@ -672,6 +729,12 @@
             {
                 int index = (((int)Item.INVENTORY.INVENTORY_MAIN + 1)) + i;
                 InsertSlot(index, i, true);
+
+                // In the all view a new slot sits at its bag position; record it for locating.
+                if (curFilter == FILTER.FILTER_ALL)
+                {
+                    dictShownPos[index] = i;
+                }
             }
 
             G_ValueRange vr = new G_ValueRange();
@@ -698,6 +761,13 @@
             nSlotNum = pData.iBagSlot;
 
             switchablePanel.Refresh();
+        }
+
+        // Under a filter tab the view is rebuilt, so new items and new slots follow the current tab
+        // and locked slots stay hidden.
+        if (curFilter != FILTER.FILTER_ALL)
+        {
+            ApplyFilter();
         }
         
         
@@ -944,7 +1014,8 @@
                 return LocateSlot(d.iIndex);
             }
         }
-        // No stack in the bag: jumps to the page right after the last open slot.
+        // No stack in the bag: jumps to the page right after the last open slot, or right after the
+        // last shown item while a filter tab is active.
         return LocateSlot(0);
     }
 
